When a profile's background image fails to appear, or a record gets repaired while loading, nothing tells a developer what happened. A missing language or statistics record is filled in silently. A background change that stops early says nothing, and neither does an upload that fails after the profile already carries the new image id, nor an image id that yields no URI. Developers running a debug build should be able to read in the debug output which of these occurred, and for which profile and image. Stored data, results and exceptions must stay exactly as they are.

The background change is where silence hurts most. In the stream overload of ChangeBackground, a null stream returns at once, and an imageId equal to Data.BackgroundImageId falls past the if with nothing written. From outside, both look the same as a change that went through but did not show. The overload that takes an id makes it worse: if Blob.Get gives back null for that id, the null is handed on and ends in the same quiet return, so the one useful fact, the id that could not be read, is lost.

The order of work in the changing case matters too. Data.BackgroundImageId is assigned and saved with Storage.Put first, and only then is the stream rewound and sent to Blob.Put. If the rewind or the upload throws, the saved profile already names an image that the remote store may not have. The exception does reach the caller, but nothing in it necessarily says that the profile has been saved in the meantime. That is the detail somebody needs when the image is later missing.

The reading side has a matching gap. OnChanged records _lastImageId before it awaits Blob.GetUri, so if the lookup throws, a later change with the same id does not enter the block again on this instance. BackgroundImage then keeps whatever it held before. An empty URI for a non-empty id is just as quiet: the property becomes empty and that is all. Whether ExceptionHandler.Try reports anything itself still has to be checked, but even if it does, it probably does not know the image id.

The two repairs in the load code have the same character. An empty profile.Language leads to a Patch with the configured default, and a null statistics result leads to a new record. Both are sensible, yet a profile that needs them on every load would point to a storage problem, and today no one would see it. One message before each write is enough. I place it before and not after, so that it is still there if the write itself throws.

For the output I choose Debug.WriteLine from System.Diagnostics, behind one small private method that adds the profile's Key in front. AppViewModel and MatchViewModel each hold a Func<ProfileViewModel>, so more than one instance may be alive at once, and lines without an owner would be hard to sort. Marking the method Conditional on DEBUG means that other builds drop the calls together with the string building. The price is that a release build says nothing; for a developer aid I accept that. Trace would reach further, but it is probably not available on every platform a shared view model is built for.

Toasts are the other channel the view model could use, since the context has a UI. I rule that out: these messages are for developers, and a user who cancels a picker should not be told about it. I also leave the order of saving and uploading alone. Uploading first might be a better design, but it changes what is stored when something fails, and this work is only meant to make the present behaviour readable.

Around the rewind and the upload I put a try whose catch writes the id and the exception message and then uses a bare throw, so the caller gets the same exception as before. The rewind belongs inside, because a stream that cannot seek leaves the profile in the same state as a failed upload. A failing Storage.Put stays outside; the message announcing the change from the old id to the new one has already been written by then, and its exception passes through as it does now.

In OnChanged I hold the id in a local variable, because _lastImageId can move on to another image while the first lookup is awaited, and a message built from the field could then name the wrong one. The BackgroundImage assignment sits after the try, so an exception thrown by a property listener is not reported as a failed lookup. A null id, as after a reset, yields no warning even when its URI is empty, since that is the expected result. The messages give the id and leave the URI out.

Take a profile with Key "u1" whose BackgroundImageId is "a", and a stream that the local store names "b", with an upload that throws "timeout". Today the profile is saved with "b" and the exception surfaces, with no other trace. Afterwards the same happens, and the debug output holds "Profile u1: Background changes from 'a' to 'b'." followed by "Profile u1: Upload of background 'b' failed after the profile was saved: timeout". If the local store answers "a" instead, nothing is written to storage, as now, and one line says that image 'a' is already in use.

A test should pin the behaviour more than the wording. With a remote store that throws, ChangeBackground must still throw that same exception and the stored profile must still carry the new id. With an equal id, neither the profile nor the remote store may be written. With a null stream the call must complete quietly. For OnChanged, a lookup that throws must leave BackgroundImage at its earlier value, and a successful one must set it to the returned URI. A listener on the debug output could check that the failing id appears, but only in a debug build.

@@ -13,6 +13,7 @@
 using Nine.Storage;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -117,6 +118,8 @@
       // Patch language:
       if (String.IsNullOrEmpty(profile.Language))
       {
+        LogDebug($"Language is missing, patching it to '{_config.DefaultLanguage}'.");
+
         // Only Language is patched, so the other stored fields stay as they are.
         await _context.Storage.Patch(Key, (p) => p.Language = _config.DefaultLanguage);
       }
@@ -125,6 +128,8 @@
       var statistics = await _context.Storage.Get<ProfileStatistics>(Key);
       if (statistics == null)
       {
+        LogDebug("No statistics record found, creating one.");
+
         // A statistics record holding only UserId is created whenever a load finds none.
         await _context.Storage.Put(new ProfileStatistics()
         {
@@ -335,6 +340,11 @@
     {
       using (var stream = await _context.Blob.Get(imageId))
       {
+        if (stream == null)
+        {
+          LogDebug($"The blob store returned nothing for background '{imageId}'.");
+        }
+
         await ChangeBackground(stream);
       }
     }
@@ -343,6 +353,7 @@
     {
       if (stream == null)
       {
+        LogDebug("Background not changed, there is no image to store.");
         return;
       }
 
@@ -351,12 +362,26 @@
       string imageId = stream != null ? await _context.LocalBlob.Put(stream) : null;
       if (imageId != Data.BackgroundImageId)
       {
+        LogDebug($"Background changes from '{Data.BackgroundImageId}' to '{imageId}'.");
         Data.BackgroundImageId = imageId;
         await _context.Storage.Put(Data);
-        // LocalBlob.Put has just read the stream, so it is rewound before the same bytes go to the
-        // remote store under the same id. This needs a seekable stream.
-        stream.Seek(0, SeekOrigin.Begin);
-        await _context.Blob.Put(imageId, stream);
+        try
+        {
+          // LocalBlob.Put has just read the stream, so it is rewound before the same bytes go to
+          // the remote store under the same id. This needs a seekable stream.
+          stream.Seek(0, SeekOrigin.Begin);
+          await _context.Blob.Put(imageId, stream);
+        }
+        catch (Exception ex)
+        {
+          // The saved profile already names this id, although the remote store may not have it.
+          LogDebug($"Upload of background '{imageId}' failed after the profile was saved: {ex.Message}");
+          throw;
+        }
+      }
+      else
+      {
+        LogDebug($"Background not changed, image '{imageId}' is already in use.");
       }
     }
 
@@ -414,10 +439,39 @@
       {
         ExceptionHandler.Try(async () =>
         {
-          _lastImageId = Data.BackgroundImageId;
-          BackgroundImage = await _context.Blob.GetUri(_lastImageId);
+          // Kept in a local because _lastImageId can change while the lookup is awaited.
+          string imageId = Data.BackgroundImageId;
+          _lastImageId = imageId;
+
+          string uri;
+          try
+          {
+            uri = await _context.Blob.GetUri(imageId);
+          }
+          catch (Exception ex)
+          {
+            LogDebug($"URI lookup for background '{imageId}' failed: {ex.Message}");
+            throw;
+          }
+
+          if (!String.IsNullOrEmpty(imageId) && String.IsNullOrEmpty(uri))
+          {
+            LogDebug($"Background '{imageId}' has no URI.");
+          }
+
+          BackgroundImage = uri;
         });
       }
+    }
+
+    /// <summary>
+    /// Writes a line to the debug output, prefixed with the key of this profile. Builds without
+    /// DEBUG drop the calls and their arguments, so a message must not have side effects.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void LogDebug(string message)
+    {
+      Debug.WriteLine($"Profile {Key}: {message}");
     }
   }
 }
